When a deposit sync import refuses some records, or a multi-record insert skips or fails on one, the server log says nothing about it. The details exist only in the HTTP response, and an insert that stops halfway does not even tell the client which codes were already saved. Whoever runs the service should be able to see from the log which record was refused, skipped or failed, its position in the posted list, the error, what had been written before a failure, and a closing total for each completed request. Responses and status codes must stay as they are.

Two endpoints in this controller take a list of deposits and handle it record by record: PostFromSync and Post. Both can end with only part of the list saved, and in both cases that fact leaves no trace in the server log from the code at hand. This matters most for these two, because a partial result is exactly what someone has to reconstruct afterwards.

In PostFromSync each record has its own three catch clauses. They turn the exception into an RsaResponse and store it in rec.ex, and that is all they do. The method answers with one TableSync per input record, so the client does get the error. If the client ignores or loses that answer, nothing on the server shows that a deposit was refused, and a request in which every record failed still looks like a normal one.

Post has two quieter gaps. A record with a blank description inside a batch is left out and the loop goes on, so the caller gets back fewer records than were sent, with no explanation. When SqlWrite throws on a later record, the earlier ones are not undone by this method, as the comment after the loop says, yet the request becomes an error response. At that point js, which holds the inserted records, is never returned, so the codes already in the table are known to nobody.

For the import I log inside each of the three catches, next to the place where rec.ex is filled. I could do it once in the finally by testing rec.ex, but the exception object is out of reach there and I want Serilog to receive it whole, with its trace. The three calls would carry the same message, so a small private method, LogSyncFailure, holds the text. It takes the TableSync itself, which means the logged code is the very one the response reports. Being private, it does not become a Web API action.

The code alone does not identify a record, since the codes come from the client and nothing in the loop stops two records from carrying the same one. I therefore log the position as well. While a catch runs, the entry for the current record has not yet been appended, so js.RecordsTotal + 1 is the position counted from one, and no separate counter is needed. Take three records with codes 5, 5 and 9 where the second write raises an OdbcException with native error 100. Today rec.ex receives the error and the log gets nothing. Afterwards the log has an error entry saying record 2 of 3 with code 5 was not written, error 100, with the exception attached.

At the end of the import I want one closing entry. A counter named failed goes up in each catch, and after the loop the method logs a warning with the number of refused records, or an information entry when all went through. In the example that is a warning with 1 refused out of 3. An empty list is accepted when its RecordsTotal is 0, and it gives an information entry with 0 records, which is harmless and still shows that the client called.

In Post the number of records written is not the same as the position, because blank ones are skipped, so there I do keep a position counter, together with a list of the codes written. The blank case gets a warning with the position. I place it after the inner check that rejects a lone blank record, so a single blank record still gives its 400 and never reaches the warning; the entry appears only when a record is really passed over.

For the failed write I wrap just the SqlWrite call in a try whose catch logs and then uses a bare throw. The alternative is to log in the outer catches, but there are several of them, they cannot see variables declared inside the try, and they also receive failures that have nothing to do with a record. A bare throw passes on the same exception object, so the outer clauses still choose by type and the status and message do not change. The one thing that can differ is the text of the stack trace, where the frame of this method may point at the rethrow.

An example for Post: three records with descriptions filled, blank and filled, where the first is written as 8 and the third, carrying 9, fails. Today the client gets a 500 and the log receives nothing from these lines. With the change there is a warning that record 2 of 3 was skipped, then an error that the insert stopped at record 3 of 3 on code 9 with [8] written before it. If the very first record fails, the list prints as empty, which is a useful answer too. When the loop completes, an information entry gives the count written, the count posted and the codes.

I keep the messages in Italian, like the existing log texts I know from this controller, and use named placeholders with separate values. That way a code or an error number can be searched as a property, and text from an exception never ends up being parsed as a template. Descriptions stay out of the entries, because position and code are enough to find the record.

Some things remain to be checked. CreateHttpResponseException may itself log, in which case a failed insert would show up twice, though only the new entry would carry the position and the codes. The information entries also depend on the minimum level configured for Serilog; the warnings and errors probably pass with any usual setting. A list element that is null fails before the write in either method, and I leave that path alone.

A test should point Log.Logger at a collecting sink and pin down four cases: an import with one refused record gives one error entry with the right position and code plus a warning total; a clean import gives only the information entry; a batch with a blank description gives the warning and the same response as before; and a failing later insert gives the error entry with the earlier codes while the client still receives the 500.

@@ -348,6 +348,22 @@
         }
 
         /// <summary>
+        /// Writes to the log one record refused by the sync import, with the same code that the
+        /// response reports for it and its position in the posted list.
+        /// </summary>
+        /// <param name="rec">Outcome entry of the record</param>
+        /// <param name="ex">Exception raised by the write</param>
+        /// <param name="err">Error number placed in the response</param>
+        /// <param name="position">Position in the posted list, starting from 1</param>
+        /// <param name="total">Number of posted records</param>
+        private static void LogSyncFailure(TableSync rec, Exception ex, long err, long position, int total) {
+            // The position tells apart two records posted with the same code.
+            Log.Error(exception: ex,
+                messageTemplate: "Sincronizzazione depositi: record {Position} di {Total} con codice {Codice} non scritto, errore {Err}",
+                propertyValues : new object[] { position, total, rec.codice, err });
+        }
+
+        /// <summary>
         /// Bulk-inserts the posted records with the codes they already carry and answers with one
         /// TableSync per input record that reports how its write went.
         /// </summary>
@@ -366,6 +382,8 @@
             try {
                 using OdbcConnection odbcconn = new OdbcConnection(connectionString : DbUtils.GetConnectionString());
                 FacileJson<TableSync> js = new FacileJson<TableSync>();
+                // Refused records are counted only for the summary logged after the loop.
+                int failed = 0;
                 odbcconn.Open();
 
                 OdbcCommand cmd = new OdbcCommand();
@@ -388,6 +406,11 @@
                             rec : ref item, obj : ref log, joined : false, useTransaction : false);
                     }
                     catch (RsaException ex) {
+                        // The current entry is appended in finally, so its position is one more
+                        // than the entries counted so far.
+                        failed++;
+                        LogSyncFailure(rec : rec, ex : ex, err : ex.GetError(), position : js.RecordsTotal + 1,
+                            total : value.Data.Count);
                         rec.ex = new RsaResponse(tp: ExceptionsType.RSA_EXCEPTION, err : ex.GetError(), msg : ex.Message,
                         stack : ex.GetStackTrace());
                     }
@@ -395,10 +418,16 @@
                         int code = 0;
                         if (ex.Errors.Count > 0)
                             code = ex.Errors[0].NativeError;
+                        failed++;
+                        LogSyncFailure(rec : rec, ex : ex, err : code, position : js.RecordsTotal + 1,
+                            total : value.Data.Count);
                         rec.ex = new RsaResponse(tp: ExceptionsType.ODBC_EXCEPTION, err : code, msg : ex.Message,
                         stack : ex.StackTrace);
                     }
                     catch (Exception ex) {
+                        failed++;
+                        LogSyncFailure(rec : rec, ex : ex, err : 0, position : js.RecordsTotal + 1,
+                            total : value.Data.Count);
                         rec.ex = new RsaResponse(tp: ExceptionsType.GENERIC_EXCEPTION, err : 0, msg : ex.Message,
                         stack : ex.StackTrace);
                     }
@@ -412,6 +441,16 @@
                         js.RecordsTotal++;
                     }
                     
+                }
+
+                // One summary per import, raised to a warning when some records were refused.
+                if (failed > 0) {
+                    Log.Warning(messageTemplate: "Sincronizzazione depositi: {Failed} record non scritti su {Total}",
+                        propertyValue0 : failed, propertyValue1 : value.Data.Count);
+                }
+                else {
+                    Log.Information(messageTemplate: "Sincronizzazione depositi: {Total} record scritti",
+                        propertyValue : value.Data.Count);
                 }
 
                 // Only failures outside the per-record handlers, such as opening the connection,
@@ -614,7 +653,12 @@
                 // empty table, is read once, and each saved record takes the next value.
                 cmd.CommandText = DbUtils.QueryAdapt(sql: "SELECT COALESCE(MAX(dep_codice),0) FROM admin.depositi", top : 0, skip : 0);
                 key = Convert.ToInt64(value: cmd.ExecuteScalar());
+                // Used only by the log: the position in the posted list, starting from 1, and the
+                // codes written so far.
+                int position = 0;
+                List<int> written = new List<int>();
                 foreach(DepositiDb ritem in value.Data) {
+                    position++;
                     object log = null;
                     DepositiDb item = ritem;
                     // Example: with maximum 7 and three records whose descriptions are filled,
@@ -631,12 +675,25 @@
                         if (value.Data.Count == 1){
                             throw CreateHttpResponseException(statusCode : HttpStatusCode.BadRequest, responseObj : "Descrizione vuota"); 
                         }
+                        Log.Warning(messageTemplate: "Inserimento depositi: record {Position} di {Total} ignorato per descrizione vuota",
+                            propertyValue0 : position, propertyValue1 : value.Data.Count);
                     }
                     else {
                         // SqlWrite receives the record by reference, with DB_INSERT and joined
                         // true, and is given no command or connection.
-                        DbUtils.SqlWrite<DepositiDb, object>(write : DepositiDb.Write, msg : DbMessage.DB_INSERT,
-                            rec : ref item, obj : ref log, joined : true);
+                        try {
+                            DbUtils.SqlWrite<DepositiDb, object>(write : DepositiDb.Write, msg : DbMessage.DB_INSERT,
+                                rec : ref item, obj : ref log, joined : true);
+                        }
+                        catch (Exception ex) {
+                            // The error response does not list the records already saved, so their
+                            // codes are logged here; the outer catches still build the response.
+                            Log.Error(exception: ex,
+                                messageTemplate: "Inserimento depositi interrotto al record {Position} di {Total} con codice {Codice}, codici scritti prima: {Written}",
+                                propertyValues : new object[] { position, value.Data.Count, item.dep_codice, written });
+                            throw;
+                        }
+                        written.Add(item: item.dep_codice);
                         // key is refreshed from the record after the write, so the next code
                         // follows whatever dep_codice the record holds once SqlWrite returns.
                         key = item.dep_codice;
@@ -646,6 +703,8 @@
                     }
                     
                 }
+                Log.Information(messageTemplate: "Inserimento depositi: {Count} record scritti su {Total}, codici {Written}",
+                    propertyValue0 : written.Count, propertyValue1 : value.Data.Count, propertyValue2 : written);
                 // If a later record throws, records already written in this loop are not undone by
                 // this method, and the exception turns the whole request into an error response.
                 odbcconn.Close();
